The mega-win popup that opens when the postponed-popup event arrives is fire-and-forget: the handler drops the task it gets back, so no other component can tell when that popup is done. A component that already holds this one, such as a scatter animation, should be able to wait for the postponed popup before it carries on. If events overlap, the wait should cover all of them. If no popup is running, or the component is disposed, a new wait should end at once. When the popup appears must not change.

HandleMegaWinPopupEvent logs the event and then calls base.HandleEvent with the current and previous responses from GameEnvironment.ResponseHolder. That call returns a Task, and the comment above it says outright that the task is not awaited. The handler returns void and stores the task nowhere, so the only handle on the running popup is lost as soon as the call returns. The header says that spin responses are ignored here, so a component that waits on the normal spin handling learns nothing about the popup either.

There is a real consumer for this. WitchinWinsScatterAnimationComponent takes an EventBasedMegaWinPopupComponent as a parameter, so a slot component can already hold the concrete type and would only have to read something from it. I want a public read-only property, PostponedPopupTask, that holds the task of the handling started by the event. It starts as TaskUtils.CompletedTask, so a reader never meets null and never waits when no event has arrived.

I considered making the handler async and awaiting the base call inside it. That would be an async void handler, which still gives outside code nothing to wait for and would also change how a failure surfaces. A public method that shows the popup and returns its task would work for a direct caller, but it would open a second way to trigger the popup, while this component exists to open it only on the event. A property leaves the trigger alone and also serves a component that did not raise the event itself.

Overlap needs care. Suppose one event yields task A, which is still pending, and a second event yields task B. Today both are dropped. If the property simply took the latest task, a reader arriving after the second event would be released when B ends, even if A were still running. So when the stored task is not completed, I combine it with the new one through Task.WhenAll, and the reader waits for both A and B. When A has already completed, the property becomes B alone. This also means that a failure of A is not carried into every later wait.

For a single event the outcome is simpler. If base.HandleEvent returns a pending task, the property is that same task, and an await on it ends when the task does. If the base checks reject the response, the returned task is probably completed already, so the reader goes on immediately. If the task faults, a reader that awaits it sees the exception, whereas today nobody observes it. Whether the base task really lasts until the popup is closed still has to be checked in MegaWinPopupComponent. The same goes for whether the event bus calls handlers synchronously, because a component that raises the event and reads the property straight afterwards relies on that.

Disposal is the other case. A popup that is cut off while the component is being disposed may leave its task pending forever. OnDispose therefore sets the property back to TaskUtils.CompletedTask after the subscriptions are cleared, so anyone who reads it later does not wait. A reader that took the pending task before the disposal still holds that task, and I accept this limit. The base call, its arguments and its place after the log line stay as they are, and only the comment about the task has to change.

A test should pin down that the property is completed before any event, and that it follows a pending base task until that task ends. It should also raise two overlapping events and check that finishing only one of them leaves the property pending. A last case should dispose the component while a task is pending and expect a completed task afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the mega-win popup only when the postponed-popup event arrives on the event bus, not on
  * each spin response. Spin responses are ignored, and the event handler runs the base gating and
- * display against the current and previous responses from the response holder.
+ * display against the current and previous responses from the response holder. The task of that
+ * handling is exposed, so that other components can wait until the postponed popup is done.
  */
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.CommonViews.Overlays;
@@ -22,6 +23,13 @@
         private static readonly Logger Logger = LogManager.Default.GetLogger(nameof(EventBasedMegaWinPopupComponent));
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
+
+        /// <summary>
+        /// The handling started by the postponed-popup event. It is a completed task while no popup
+        /// is running. When events overlap, it completes only after all of them are handled.
+        /// Each event replaces the task, so read the property again after every event.
+        /// </summary>
+        public Task PostponedPopupTask { get; private set; } = TaskUtils.CompletedTask;
 
         /// <summary>
         /// The base receives no event bus, so the null-conditional call in the base skips its own
@@ -45,6 +53,8 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // A popup cut off by the disposal may never finish, so later readers must not wait for it.
+            PostponedPopupTask = TaskUtils.CompletedTask;
             base.OnDispose();
         }
 
@@ -52,8 +62,24 @@
         {
             Logger.Log(LogLevel.Debug, "EventBasedMegaWinPopupComponent.HandleMegaWinPopupEvent -> Event ShowPostponedMegaWinPopupEvent received on topic MegaWinPopup");
             // Goes through the base HandleEvent, so the win-type, ignore, free-spin and
-            // last-respin checks still apply; the returned task is not awaited.
-            base.HandleEvent(GameEnvironment.ResponseHolder.CurrentResponse, GameEnvironment.ResponseHolder.PreviousResponse);
+            // last-respin checks still apply; the returned task is not awaited here, but kept
+            // for the readers of PostponedPopupTask.
+            TrackPopup(base.HandleEvent(GameEnvironment.ResponseHolder.CurrentResponse, GameEnvironment.ResponseHolder.PreviousResponse));
+        }
+
+        /// <summary>
+        /// Joins the new task with one that is still running, so that nobody is released early.
+        /// A finished task is dropped, and a failure in it does not reach later readers.
+        /// </summary>
+        private void TrackPopup(Task popupTask)
+        {
+            if (PostponedPopupTask.IsCompleted)
+            {
+                PostponedPopupTask = popupTask;
+                return;
+            }
+
+            PostponedPopupTask = Task.WhenAll(PostponedPopupTask, popupTask);
         }
     }
 }
